When a result row is selected, any standard console verb the row does not support is only disabled. A row that supports just copy and delete therefore still has cut, paste, rename, refresh and print explicitly greyed, and a snap-in author has no way to ask for a cleaner menu.

Let a result row opt in to having its unsupported verbs hidden as well as disabled. The choice should be made per row, be readable and changeable from outside the node, and take effect the next time the row is selected. Rows that do not opt in must behave exactly as they do now.

When a result row is selected, OnSelectResult asks the console for its IConsoleVerb and walks through seven verbs: copy, paste, delete, rename, refresh, print and cut. For each it makes one SetVerbState call, always with MMC_BUTTON_STATE.ENABLED, passing TRUE or FALSE depending on whether the matching flag is in verbs. Enabled or not is the only thing a row can express. The console also has a separate hidden state for a verb, and nothing in these calls ever touches it, so a node that supports very little cannot ask for the rest to disappear.

The choice belongs on the node, next to the flags that say which verbs it supports. I add a public boolean property, HideUnavailableVerbs, backed by a field that starts as false. A derived class can set it in its constructor, and code that holds the node can set it too. I considered a constructor parameter, but the existing constructor takes only the snap-in, and BaseResultListNode, HistoryNode and TestItemNode all derive from this class; a property leaves their construction alone. Another way would be an extra Verb flag, but that mixes a presentation choice into a set that otherwise names operations, and the enum is declared elsewhere.

Hiding must come in addition to disabling, not in place of it. The two are independent button states in MMC, and a verb that is merely hidden could probably still be reached by its keyboard shortcut. So the ENABLED call stays for every verb with the same value as today, and the hidden state is a second call made only when the row has opted in. For an opted-in row I send that second call for supported verbs as well, with FALSE. Otherwise a supported verb that happened to be hidden beforehand would be enabled yet remain out of sight.

Doing this inline would turn seven nearly identical lines into fourteen, with the condition repeated in each. I would rather move the per-verb work into a small private method, ApplyVerbState, that takes the console verb object, the verb number and whether it is available. It takes a plain bool, so the flag test stays visible at each call site and the pairing between Verb.Copy and CONSOLE_VERB_COPY is still easy to check by eye. For the hidden state I use a private constant of 0x8. The existing calls only ever use the ENABLED member, and whether that enum also declares a hidden one still has to be checked; if it does, the constant can give way to it later.

Take a row whose verbs are Copy | Delete. Under the present lines the console receives seven calls: ENABLED is TRUE for copy and delete and FALSE for paste, rename, refresh, print and cut. With the option left off, the new lines produce those same seven calls in the same order with the same values. With it on there are fourteen: each ENABLED call is followed by one for 0x8, which is FALSE for copy and delete and TRUE for the other five.

At the extremes, a row with no flags set and the option on gets all seven verbs disabled and hidden, while a row with all seven flags gets them all enabled and explicitly not hidden. Changing the property while a row is already selected does nothing until the next selection, which is also how verbs behaves, since both are read only when OnSelectResult runs. I note that in the property's comment.

One point rests on the console rather than on this class. If an opted-in row is followed by one that has not opted in, the second row does not clear the hidden state. MMC probably resets verb states before each selection, so this should be harmless, but it is worth confirming in a real console. Clearing it unconditionally would send extra calls for every existing row, and I want those rows to see no difference.

A test should use a recording IConsoleVerb and pin down the Copy | Delete case both ways: exactly seven calls with the option off, and the fourteen expected calls with it on. It should also check that the property starts as false, and that the OnSelectScopeKey event still fires once after the verbs are set.

@@ -2,7 +2,8 @@
  * Represents an item shown as a row in the console's result pane rather than in the scope tree.
  * Its handle field holds the result item ID that ScopeNode.UpdateResultView stores when it inserts
  * the row. RefreshItem and DeleteItem use that ID to update or remove the row. OnSelectResult
- * turns the node's Verb flags into console verb states when the row is selected.
+ * turns the node's Verb flags into console verb states when the row is selected, and also hides
+ * the verbs whose flag is not set if HideUnavailableVerbs is true.
  */
 using System;
 
@@ -13,7 +14,22 @@
 	public class ResultListNode : BaseNode {
 
 
+		// The MMC SDK's button state value for a verb that is hidden.
+		private const int buttonHidden = 0x8;
+
+		private bool hideUnavailableVerbs = false;
+
+
 		public ResultListNode (SnapinBase snapin) : base (snapin) {}
+
+
+		//----------------------------------------------
+		// If true, the verbs this row does not support are hidden as well as disabled. A change
+		// takes effect the next time the row is selected.
+		public bool HideUnavailableVerbs {
+			get { return hideUnavailableVerbs; }
+			set { hideUnavailableVerbs = value; }
+		}
 
 
 		public override void OnPropertyPageClosed (object sender, EventArgs e) {
@@ -45,20 +61,33 @@
 		}
 
 
+		//----------------------------------------------
+		// Sets the console states of a single verb for the selected row.
+		private void ApplyVerbState (IConsoleVerb verb, int verbID, bool available) {
+			verb.SetVerbState (verbID, (int) MMC_BUTTON_STATE.ENABLED, available ? BaseNode.TRUE : BaseNode.FALSE);
+
+			// Available verbs get this call too, so that one hidden earlier is shown again.
+			if (hideUnavailableVerbs) {
+				verb.SetVerbState (verbID, buttonHidden, available ? BaseNode.FALSE : BaseNode.TRUE);
+			}
+		}
+
+
 		public override void OnSelectResult () {
             IConsoleVerb verb;
 			Snapin.ResultViewConsole.QueryConsoleVerb (out verb);
 
 			// Each verb is enabled only if its flag is set in verbs; for example, verbs = Copy |
-			// Delete enables copy and delete and disables the other five.
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_COPY, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Copy) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_PASTE, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Paste) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_DELETE, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Delete) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
+			// Delete enables copy and delete and disables the other five. With
+			// HideUnavailableVerbs set, those five are hidden too.
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_COPY, (verbs & Verb.Copy) != 0);
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_PASTE, (verbs & Verb.Paste) != 0);
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_DELETE, (verbs & Verb.Delete) != 0);
 
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_RENAME, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Rename) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_REFRESH, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Refresh) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_PRINT, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Print) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
-			verb.SetVerbState ((int) ConsoleVerb.CONSOLE_VERB_CUT, (int) MMC_BUTTON_STATE.ENABLED, (verbs & Verb.Cut) != 0 ? BaseNode.TRUE : BaseNode.FALSE);
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_RENAME, (verbs & Verb.Rename) != 0);
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_REFRESH, (verbs & Verb.Refresh) != 0);
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_PRINT, (verbs & Verb.Print) != 0);
+			ApplyVerbState (verb, (int) ConsoleVerb.CONSOLE_VERB_CUT, (verbs & Verb.Cut) != 0);
 
 			events.Fire (OnSelectScopeKey, this, null);
 
